In the tensor upscaling panel, a net/gross or porosity weighting with only one of its two lists filled can leave that list's combo box active while its checkbox is greyed out. The user can edit a weighting they cannot switch off. The three controls should agree on availability.

For each weighting, updateDependencies uses two different rules. A combo box is enabled when the weighting's checkbox is checked and that one combo box has entries. The checkbox itself is enabled only when both the input and the upscaled combo box have entries. The rules part ways when the checkbox is already checked and just one list is filled, because the Checked state is deliberately left alone when the checkbox is disabled.

Take net/gross with chk_use_net_gross_ checked, 3 entries in cb_input_net_gross_ and 0 in cb_input_upscaled_net_gross_. Today the input combo box is enabled, the upscaled one is disabled and the checkbox is disabled, so the user can pick an input for a weighting that lacks its other half and cannot be unchecked. With one shared condition, all three are disabled. With 3 and 2 entries and the box checked, all three are enabled under either rule; with the box unchecked, only the checkbox is.

I work out once per weighting whether both lists have entries, and let the checkbox and both combo boxes depend on that value. The opposite route, enabling the checkbox when either list has entries, would let a user turn on a weighting with an empty counterpart, which the present checkbox condition clearly means to prevent. Clearing Checked when a list is empty would also hide the mismatch, but it would discard the user's choice, which should take effect again once both lists are filled. So Checked stays untouched.

The only visible difference is that a lone filled combo box is now disabled even when its checkbox is checked. Whether the calculation ignores a checked but disabled weighting is decided elsewhere and still has to be checked; this does not alter it. A test should cover each weighting with both lists filled, only the input filled, only the upscaled filled and both empty, checked and unchecked, and confirm that Checked never changes. The comments on these rules need rewording, since the combo boxes no longer depend on their own entries alone.

@@ -205,19 +205,23 @@
                 chk_allow_skin_outside_zone_mapping_.Enabled = chk_use_skin_.Checked;
                 chk_velocity_avg_skin_.Enabled = chk_use_skin_.Checked;
 
-                // A combo box is enabled only when its checkbox is checked and it has entries. For
-                // example, if chk_use_net_gross_ is checked and cb_input_net_gross_ has 0 entries,
-                // the combo box stays disabled.
-                cb_input_net_gross_.Enabled = chk_use_net_gross_.Checked && cb_input_net_gross_.getSize() > 0;
-                cb_input_upscaled_net_gross_.Enabled = chk_use_net_gross_.Checked && cb_input_upscaled_net_gross_.getSize() > 0;
-
-                cb_input_porosity_.Enabled = chk_use_porosity_.Checked && cb_input_porosity_.getSize() > 0;
-                cb_input_upscaled_porosity_.Enabled = chk_use_porosity_.Checked && cb_input_upscaled_porosity_.getSize() > 0;
-
-                // A weighting checkbox is enabled only when both its input combo box and its
-                // upscaled combo box have entries. Its Checked state is left as it is.
-                chk_use_porosity_.Enabled = cb_input_porosity_.getSize() > 0 && cb_input_upscaled_porosity_.getSize() > 0;
-                chk_use_net_gross_.Enabled = cb_input_net_gross_.getSize() > 0 && cb_input_upscaled_net_gross_.getSize() > 0;
+                // A weighting is available only when both its input combo box and its upscaled
+                // combo box have entries.
+                bool has_net_gross = cb_input_net_gross_.getSize() > 0 && cb_input_upscaled_net_gross_.getSize() > 0;
+                bool has_porosity = cb_input_porosity_.getSize() > 0 && cb_input_upscaled_porosity_.getSize() > 0;
+
+                // The combo boxes are enabled only when their weighting is available and checked,
+                // so neither stays enabled next to a disabled checkbox.
+                cb_input_net_gross_.Enabled = has_net_gross && chk_use_net_gross_.Checked;
+                cb_input_upscaled_net_gross_.Enabled = has_net_gross && chk_use_net_gross_.Checked;
+
+                cb_input_porosity_.Enabled = has_porosity && chk_use_porosity_.Checked;
+                cb_input_upscaled_porosity_.Enabled = has_porosity && chk_use_porosity_.Checked;
+
+                // A weighting checkbox is enabled whenever its weighting is available. Its Checked
+                // state is left as it is.
+                chk_use_porosity_.Enabled = has_porosity;
+                chk_use_net_gross_.Enabled = has_net_gross;
 
                 // The result-coordinate radios, the full-tensor checkbox and their label are
                 // enabled only when CreateNew is true.
